Whether a host's config IP address applies depends on its connectivity choice, but the connectivity handler keeps that rule to itself, so the window has to inspect the connectivity text. Let callers read the answer and be notified when it changes, without adding a row to the property grid.

Setting SSLConnectivity stores the value, calls SetBrowsableProperty and raises a change notification for SSLConnectivity alone. The rule for the address sits inside SetBrowsableProperty as a comparison with LCN_CON_SSL, used only to set the Browsable flag. Nothing public carries the outcome. The configuration window therefore checks whether SSLConnectivity contains "SSL" before it clears or validates the address, which restates the rule in a looser form that could drift away from this one.

I want the rule in one place, as a read-only property called IsConfigIPAddressApplicable, with SetBrowsableProperty asking that property instead of comparing strings itself. Having callers read the Browsable flag back through TypeDescriptor is the other route the code suggests, but that flag belongs to attributes looked up by type, not to one handler, so it is a poor answer about a particular host. Computing the answer from SSLConnectivity also avoids a second field that could fall out of step. The new property is marked Browsable(false), since it is for code and bindings and should not become a grid row.

The setter needs to remember the answer before it stores the new value, then compare afterwards. If the choice goes from LCN_CON_SSL to LCN_CON_VPN, the present lines notify for SSLConnectivity only; the new ones do the same and then notify for IsConfigIPAddressApplicable, which has gone from false to true. If it goes from null to LCN_CON_VPN, the answer is true both times, so SSLConnectivity remains the only notification. The extra notification passes true as its second argument, like the existing call, and a listener that reacts to every property name will see it.

A null choice counts as applicable, because null is not equal to LCN_CON_SSL, and that matches how the present comparison treats it. The window's own checks can stay as they are and move over later. A test should pin down the answer for null, LCN_CON_SSL and LCN_CON_VPN, that the second notification comes only when the answer flips, and that it follows the one for SSLConnectivity.

@@ -33,10 +33,25 @@
 			get { return _sSLConnectivity; }
 			set
 			{
+				bool wasApplicable = IsConfigIPAddressApplicable;
 				_sSLConnectivity = value;
 				SetBrowsableProperty("SSLConnectivity", true);
 				this.RaisedPropertyChanged("SSLConnectivity", true);
+				if (wasApplicable != IsConfigIPAddressApplicable)
+				{
+					this.RaisedPropertyChanged("IsConfigIPAddressApplicable", true);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the configuration IP address applies to the current connectivity choice.
+		/// It does for every choice except LCN_CON_SSL. Not shown in the property grid.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsConfigIPAddressApplicable
+		{
+			get { return SSLConnectivity != HostWizard.PropertyConstants.LCN_CON_SSL; }
 		}
 
 		[DisplayName("Config IP Address")]
@@ -91,7 +106,7 @@
 			if (propertyName == "SSLConnectivity")
 			{
 				attributeProperty1.SetValue(browsableAttribute1, browsable);
-				if (SSLConnectivity == HostWizard.PropertyConstants.LCN_CON_SSL)
+				if (!IsConfigIPAddressApplicable)
 				{
 					attributeProperty2.SetValue(browsableAttribute2, !browsable);
 				}
